Mistakes in the configuration file go unnoticed. A switch set to "yes" or a window width of "1600px" is silently replaced by the default, and a default window size that is too small is silently raised. Whoever maintains the file sees the workbench ignore a setting and gets no hint which one or why.

Please have every boolean or numeric setting that cannot be used as written produce a diagnostic warning naming the setting, the configured value and the value used instead. The values the program ends up with must stay the same, startup must not fail over a typo, and missing or empty settings should stay quiet.

The two converters, ToBool and ToInt, treat three different situations as one. A null value, an empty value and text that does not parse all end in the same return of the alternative. The first two are normal, because an optional key is simply not set. The third is a mistake by whoever wrote the configuration, and it disappears without a trace.

The cause sits in the signatures. Both methods receive only the text, since each field initializer looks the value up in ConfigurationManager.AppSettings and passes the result on. By the time parsing fails, nobody knows which key the text belongs to, so even a careful message could not name the setting. Any useful diagnostic therefore has to start with the key reaching the place where the parse happens.

Take the setting behind DefaultWidthSetting with the value "1600px". Today int.TryParse rejects it, ToInt returns 1280, Math.Max(1280, 1024) leaves 1280, and the window is 1280 wide with no explanation. With the new lines the field is still 1280, but a warning states that this setting has the invalid value '1600px', that a 32-bit whole number is expected, and that the default '1280' is used. The outcome is identical and the reason becomes known.

The clamp is the second silent correction. A width of "800" parses without trouble, and Math.Max then raises it to 1024. The existing comment describes that for people reading the source, but not for the person editing the configuration. I want this case reported too, with its own wording, because the value is well formed and merely too small. Calling it invalid would send the reader looking for a typo that is not there.

Throwing a ConfigurationErrorsException would be the loudest answer, and I decide against it. The settings object is created in a static field initializer, so an exception there would surface as a type initialization failure, and every later access would fail as well. The present comments also promise a fallback instead of an exception. A mistyped splash option should not keep the whole workbench from starting.

Collecting the problems in a public list is another possibility, but some caller would then have to display it, and none does today. A warning through System.Diagnostics.Trace needs no cooperation: it reaches an attached debugger by default, and a listener configured for the application can write it to a file. The calls depend on the TRACE symbol, which is normally defined for debug and release builds alike; whether this project keeps that default still has to be checked.

So I replace the converters with ReadBool and ReadInt, which take the key, fetch the text themselves and report when parsing fails. I rename them rather than keep the old names, because the first parameter would still be a string while meaning something different, and a forgotten call site would compile and look up a nonsense key. With new names the compiler points at every place that still hands over a value. ReadSize builds on ReadInt and adds the lower bound for the two default window dimensions, and ReportInvalid holds the one message both parsers share.

Parsing itself stays exactly as it is. The null or empty check comes first and returns quietly, so an absent key produces no noise. After that the same bool.TryParse and int.TryParse calls decide. Text consisting only of blanks is not empty, fails to parse and is reported, which I find right, since somebody typed something there. A number too large for an int also fails, which is why the message speaks of a 32-bit whole number and not just of a number.

ReadSize must not produce two warnings for one mistake. When the text is unparsable, ReadInt reports it and returns the alternative, 1280 for the width or 800 for the height. Both lie above their bounds of 1024 and 768, so the second check passes silently. This relies on the default never being below the minimum, and I state that in the comment on the method. A value equal to the bound is accepted without a warning, just as Math.Max leaves it untouched.

The booleans show why this matters beyond cosmetics. With "yes" behind SingleInstanceSetting, bool.TryParse fails and the result is false, now as before. The application start consults this flag before refusing a second copy, so an administrator who believes the policy is on has it off. The new warning names the setting, quotes 'yes' and says that 'True' or 'False' is expected. Similarly, a mistyped copyright year still gives 0, which the splash window prints in its copyright line, but the log now explains where the zero comes from.

I leave a few things alone on purpose. The minimum window sizes stay unclamped, as their comment says, so a small configured minimum is used as is and is not reported; only unparsable text is. The login setting holds a token rather than a switch or a number, so it does not go through these readers and its text never reaches the trace output. One risk I accept is that the first warning initializes tracing, so a broken listener configuration could fail at that point; that takes two separate mistakes in the configuration at once.

Because the settings are read once, each problem is reported once per process, and I add that to the comment on the shared instance. A test should attach a listener before the settings type is first used and run each configuration in a fresh process or application domain. It should pin down that "1600px" gives 1280 with exactly one warning, "800" gives 1024 with one warning, "1024" and a missing key give no warning, and "yes" gives false with a warning that contains the key and the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 using ALVATRO.ToolPattern.ComponentModel;
 using ALVATRO.ToolPattern.Security.DataProtection;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Built once on first use of the type, so all settings are read once and configuration
-        /// changes after that are not picked up.
+        /// changes after that are not picked up. A value that cannot be used as configured is
+        /// reported to the trace listeners once, at that moment.
         /// </summary>
         private static readonly AppSettings current = new AppSettings();
 
@@ -45,30 +47,60 @@
         }
 
         /// <summary>
-        /// Null, empty or unparsable text falls back to the given default instead of throwing.
-        /// </summary>
-        private static bool ToBool(string value, bool alternative) {
+        /// Reads a boolean setting. A missing or empty value quietly gives the default. Unparsable
+        /// text gives the default instead of throwing, but is reported.
+        /// </summary>
+        private static bool ReadBool(string key, bool alternative) {
+            string value = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrEmpty(value)) {
                 return alternative;
             }
             if (bool.TryParse(value, out bool result)) {
                 return result;
             }
+            ReportInvalid(key, value, "'True' or 'False'", alternative);
             return alternative;
         }
 
         /// <summary>
-        /// Null, empty or unparsable text falls back to the given default, so a value like "12px"
-        /// becomes the default.
-        /// </summary>
-        private static int ToInt(string value, int alternative) {
+        /// Reads an integer setting. A missing or empty value quietly gives the default. Unparsable
+        /// text like "12px" becomes the default as well, but is reported.
+        /// </summary>
+        private static int ReadInt(string key, int alternative) {
+            string value = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrEmpty(value)) {
                 return alternative;
             }
             if (int.TryParse(value, out int result)) {
                 return result;
             }
+            ReportInvalid(key, value, "a 32-bit whole number", alternative);
             return alternative;
+        }
+
+        /// <summary>
+        /// Reads an integer setting and raises it to the given minimum, reporting when that is
+        /// necessary. The default must not be below the minimum, otherwise a missing value would
+        /// be reported too.
+        /// </summary>
+        private static int ReadSize(string key, int alternative, int minimum) {
+            int size = ReadInt(key, alternative);
+            if (size >= minimum) {
+                return size;
+            }
+            Trace.TraceWarning(
+                "The application setting '{0}' is {1}, which is below the minimum of {2}; {2} is used instead.",
+                key, size, minimum);
+            return minimum;
+        }
+
+        /// <summary>
+        /// Reports a setting whose text cannot be parsed, together with the default taken instead.
+        /// </summary>
+        private static void ReportInvalid(string key, string value, string expected, object alternative) {
+            Trace.TraceWarning(
+                "The application setting '{0}' has the invalid value '{1}'. Expected {2}; the default '{3}' is used instead.",
+                key, value, expected, alternative);
         }
 
         /// <summary>
@@ -179,12 +211,12 @@
             /// <summary>
             /// A missing or invalid year gives 0.
             /// </summary>
-            private int copyrightYear = ToInt(ConfigurationManager.AppSettings[CopyrightYearSetting], 0); 
-            private bool brandIdentity = ToBool(ConfigurationManager.AppSettings[BrandIdentitySetting], false); 
-            private bool ecoStruxure = ToBool(ConfigurationManager.AppSettings[EcoStruxureSetting], false);
+            private int copyrightYear = ReadInt(CopyrightYearSetting, 0);
+            private bool brandIdentity = ReadBool(BrandIdentitySetting, false);
+            private bool ecoStruxure = ReadBool(EcoStruxureSetting, false);
             private readonly string logo = ConfigurationManager.AppSettings[LogoSetting];
             private readonly string background = ConfigurationManager.AppSettings[BackgroundSetting];
-            private bool indeterminate = ToBool(ConfigurationManager.AppSettings[IndeterminateSetting], false);
+            private bool indeterminate = ReadBool(IndeterminateSetting, false);
 
             internal SplashSettings() {
             }
@@ -263,24 +295,24 @@
             private const string ToolSuiteIcon2Setting = "ToolSuiteIcon2";
             private const string ToolSuiteWindowIconSetting = "ToolSuiteWindowIcon";
 
-            private bool oneTool = ToBool(ConfigurationManager.AppSettings[OneToolSetting], false);
-            /// <summary>
-            /// Configured sizes are clamped from below: a width of 800 becomes 1024, while a
-            /// missing value gives 1280.
-            /// </summary>
-            private int defaultWidth = Math.Max(ToInt(ConfigurationManager.AppSettings[DefaultWidthSetting], 1280), 1024);
+            private bool oneTool = ReadBool(OneToolSetting, false);
+            /// <summary>
+            /// Configured sizes are clamped from below: a width of 800 becomes 1024 and is
+            /// reported, while a missing value gives 1280.
+            /// </summary>
+            private int defaultWidth = ReadSize(DefaultWidthSetting, 1280, 1024);
             /// <summary>
             /// Likewise a height below 768 is raised to 768; a missing value gives 800.
             /// </summary>
-            private int defaultHeight = Math.Max(ToInt(ConfigurationManager.AppSettings[DefaultHeightSetting], 800), 768);
+            private int defaultHeight = ReadSize(DefaultHeightSetting, 800, 768);
             /// <summary>
             /// Unlike the default size, the minimum sizes are not clamped, so a configured value
             /// below the default size floor is used as is.
             /// </summary>
-            private int minWidth = ToInt(ConfigurationManager.AppSettings[MinWidthSetting], 1024);
-            private int minHeight = ToInt(ConfigurationManager.AppSettings[MinHeightSetting], 768);
-            private int toolMenuWidth = ToInt(ConfigurationManager.AppSettings[ToolMenuWidthSetting], 142);
-            private bool singleInstance = ToBool(ConfigurationManager.AppSettings[SingleInstanceSetting], false);
+            private int minWidth = ReadInt(MinWidthSetting, 1024);
+            private int minHeight = ReadInt(MinHeightSetting, 768);
+            private int toolMenuWidth = ReadInt(ToolMenuWidthSetting, 142);
+            private bool singleInstance = ReadBool(SingleInstanceSetting, false);
             /// <summary>
             /// Login defaults to required; only a valid token can turn it off.
             /// </summary>
